The achievement data can say how many rewards are waiting to be claimed, but not which achievements they belong to or when one has just become claimable. A screen that wants to highlight a fresh reward has to work that out itself. After a later achievement info response or a reward claim, listeners should receive "view_achievement_rewardable" with a List<int> of the achievement ids that have newly become claimable at their current level. Rewards already waiting at the first info response should not be announced, and nothing should be sent when nothing is new. Existing counts and notifications must stay as they are.

The proxy already knows everything needed to answer the question. AchievementRewardableNum goes through the stored entries, checks each one against the config and raises a number when the progress reaches the threshold. The id is in hand at the moment of the comparison and is then thrown away, so all that comes out is a total. The need comes from that loss of detail, together with the fact that nothing remembers what was claimable a moment earlier.

The total is a poor substitute for the missing information. If one reward is claimed and another achievement reaches its threshold in the meantime, the number can be the same before and after, although something new is waiting. TaskView and TaskProxy both use the number for their own counting, and that is a fair use of it, but neither could derive from it which entry deserves a highlight.

The info callback sends view_achievement_update and view_task_update_data with no body on every response. A listener therefore learns that something may have changed and nothing about what. I leave both signals as they are, since other code depends on them, and put the new information in a notification of its own. That one goes out only when it has ids to carry, so a listener can treat its arrival as meaningful.

The claim rule should exist once. I move the existing loop into CollectRewardableLevels, which returns each claimable id with the level it is claimable at, and let AchievementRewardableNum return the Count of that result. Every entry that used to raise the number now adds exactly one key, and the keys come from a dictionary that is being enumerated, so they cannot collide. The total is the same as before, and the two answers cannot drift apart.

Keeping the level next to the id matters. Achievements have several levels, and a claim moves the entry on to the next one. If the progress already satisfies that next level, the id is claimable both before and after the claim. Comparing ids alone would find no difference and stay silent about a reward that really is new. FindNewRewardable therefore treats an id as already known only when it was recorded at the same level.

Take achievement 12 at level 1 with a threshold of 30. Suppose the first info response has its progress at 20 and a second one has it at 40. Under the present code the count goes from 0 to 1, and the callback sends its two notifications without naming 12. Under the new code the first response records an empty set, and the second finds 12 at level 1, sends the same two notifications and then view_achievement_rewardable with a list holding 12. A third response at 45 finds the same pair and sends nothing extra.

Now the player claims it, and the server returns level 1, so the stored level becomes 2. If the level 2 progress is already at its threshold, the recorded pair is 12 at level 1 while the current pair is 12 at level 2, and 12 is announced straight after the claim. If the progress falls short, the current set no longer contains 12, nothing is sent, and a later info response that reaches the threshold announces it then.

The first info response needs its own treatment. At that point there is nothing to compare with, and treating the past as empty would announce every reward left over from earlier sessions as if it had just been earned. m_rewardableLevels starts as null for this reason, and the first response only fills it. Those older rewards still appear in the count, so they are not hidden from the existing tips.

An empty dictionary could not serve as that starting mark, because a player with nothing claimable also produces an empty set, and the next reward for that player must be announced. The null also covers a reward response that arrives before any info response. The reward callback leaves the record alone in that case, so the first info response can still set the baseline quietly.

I considered taking a snapshot of the claimable set just before the stored data is replaced and comparing it afterwards. That would run the config lookup ahead of the data update, so a problem with the config could stop the update itself. Keeping the result of the previous check avoids this and needs one pass per response instead of two. The comparison then runs last in both callbacks, after the notifications that exist today, so their order and content do not depend on it.

NotifyNewRewardable replaces the record before it sends anything. A listener that reacts by starting another request, or that throws, does not leave an outdated set behind. Replacing the whole set instead of merging into it also means that an entry which stops being claimable is forgotten. Should its progress fall back and later reach the threshold again at the same level, it is announced again, which is what a player would expect.

There are small costs. The collecting pass now runs after each handled response as well as whenever someone asks for the count, so a missing config entry is written to the log more often than today. The pass is a single loop over the player's achievements, which is probably a short list. An info response that left the server before a claim was processed could also bring back the old level and cause one announcement too many; the count is misled by such a response in the same way, so I do not try to solve it here.

The payload is a plain List<int>, because GetAchievements already returns the entries by id and a listener can look up whatever else it needs. A notification name that nobody subscribes to yet should be harmless, though that rests on the facade and is worth a quick check. I follow the file in writing the name as a literal beside the others. The summary on SendAchievementReward says that two more notifications follow, which is no longer the full story, so it has to mention the possible extra one.

Tests should pin down the silent first response, a threshold crossed between two responses, and no repeat while the same level stays claimable. They should also cover a claim that exposes an already satisfied next level, a claim that does not, and a reward response that comes before any info. One more check should compare AchievementRewardableNum over a mix of maxed, unfinished, claimable and unconfigured entries, since that method is the one whose inside moves while its result must not.

@@ -117,6 +117,14 @@
     /// change it.
     /// </summary>
     private Dictionary<int, AchievemenInfoVo> m_achievement = new Dictionary<int, AchievemenInfoVo>();
+
+    /// <summary>
+    /// Claimable achievement ids, each with the level it was claimable at when the last response
+    /// was handled. Stays null until the first "achievementInfo" response, whose claimable entries
+    /// are recorded without being announced.
+    /// </summary>
+    private Dictionary<int, int> m_rewardableLevels = null;
+
     public AchievementProxy() : base(NAME)
     {
 
@@ -178,6 +186,17 @@
 
                 // 国庆任务统一使用一个通知
                 AppFacade.Instance.SendNotification("view_task_update_data");
+
+                if (m_rewardableLevels == null)
+                {
+                    // Nothing to compare with yet, so rewards that were already waiting are only
+                    // recorded.
+                    m_rewardableLevels = CollectRewardableLevels();
+                }
+                else
+                {
+                    NotifyNewRewardable();
+                }
             }
         );
 
@@ -187,7 +206,8 @@
     /// <summary>
     /// On response, ObtainItemView appears only after SendMeImportantInfo calls back. The stored
     /// level becomes the returned level plus one (2 becomes 3), and the rewarded notification then
-    /// carries the updated entry. Two more notifications follow.
+    /// carries the updated entry. Two more notifications follow, and "view_achievement_rewardable"
+    /// comes last if the new level can be claimed straight away.
     /// </summary>
     public void SendAchievementReward(int achievementId)
     {
@@ -212,6 +232,12 @@
 
                 AppFacade.Instance.SendNotification("VIEW_HALL_TASK_TIPS_NUM");
                 AppFacade.Instance.SendNotification("view_task_tips_num");
+
+                // Without an earlier "achievementInfo" response there is no record to compare with.
+                if (m_rewardableLevels != null)
+                {
+                    NotifyNewRewardable();
+                }
             }
         );
     }
@@ -221,10 +247,57 @@
     /// </summary>
     public int AchievementRewardableNum()
     {
-        // Counts entries below max_level whose progress at the current level reaches that level's
-        // threshold. Example: level 1 with progress 40 and threshold 30 counts. Missing config
+        return CollectRewardableLevels().Count;
+    }
+
+    /// <summary>
+    /// Sends "view_achievement_rewardable" with a List&lt;int&gt; of the achievement ids that have
+    /// become claimable at their current level since the last response. Sends nothing when there
+    /// are none.
+    /// </summary>
+    private void NotifyNewRewardable()
+    {
+        var current = CollectRewardableLevels();
+        var newIds = FindNewRewardable(m_rewardableLevels, current);
+
+        // Replaced as a whole and before notifying. An entry that is no longer claimable is
+        // forgotten, so it is announced again if it becomes claimable later.
+        m_rewardableLevels = current;
+
+        if (newIds.Count > 0)
+        {
+            AppFacade.Instance.SendNotification("view_achievement_rewardable", newIds);
+        }
+    }
+
+    /// <summary>
+    /// Both dictionaries map an achievement id to its claimable level. An id counts as new when it
+    /// was absent before or was claimable at another level.
+    /// </summary>
+    private static List<int> FindNewRewardable(Dictionary<int, int> before, Dictionary<int, int> current)
+    {
+        var newIds = new List<int>();
+        foreach (var pair in current)
+        {
+            int oldLevel;
+            if (before.TryGetValue(pair.Key, out oldLevel) && oldLevel == pair.Value)
+            {
+                continue;
+            }
+            newIds.Add(pair.Key);
+        }
+        return newIds;
+    }
+
+    /// <summary>
+    /// Maps the id of every achievement that can be claimed now to its current level.
+    /// </summary>
+    private Dictionary<int, int> CollectRewardableLevels()
+    {
+        // Takes entries below max_level whose progress at the current level reaches that level's
+        // threshold. Example: level 1 with progress 40 and threshold 30 is taken. Missing config
         // entries are logged and skipped.
-        var num = 0;
+        var levels = new Dictionary<int, int>();
         var servProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         var cfg = servProxy.Cfg.Achievement;
 
@@ -255,9 +328,9 @@
             var destLv = achievementLevelVo.value;
             if (lv >= destLv)
             {
-                num++;
-            }
-        }
-        return num;
-    }
-}
+                levels.Add(achievementId, info.level);
+            }
+        }
+        return levels;
+    }
+}
